The floating menu for working on roof elements always offers its complete set of commands: the two entries that open further menus, the commands that move, trim and delete, the restore commands and the cutting commands. Code that opens the menu for one narrow job, such as cutting beams, cannot ask for just that part, so the user has to hunt through everything else. Let whoever creates the menu choose which of these command groups it contains. Opening it without a choice must still give every entry, in today's order and with today's icons and tooltips.

The menu already has groups, but only as a string on each entry. The third argument is "0" for the entry that opens the split menu, changes to "1" at cMoveStuds, is "2" for the two restore entries and "3" from cCutBeams on. Nothing in CreateTaskActions consults a choice: after working out imagesFolder it goes straight into yielding entries, and each group simply follows the one before it.

The constructor is the other half of the gap. It takes no arguments, so a caller has no way to say what the menu is for. A view model meant only for cutting beams is indistinguishable from one meant for everything, and the resulting menu holds two entries under "0", five under "1", two under "2" and five under "3", fourteen in all.

I want the choice made at construction, because there the creator names the concrete type. CreateTaskActions is an explicit implementation of IMovableMenuViewMainVM, and a parameter there would change the interface, which other view models probably implement as well. A readonly field set by the constructor leaves that contract alone and also means that the selection cannot shift between two enumerations of the same instance.

For the type of the choice I prefer a flags enum over passing the existing strings. A caller writing "3" would have to know what the third argument of TaskAction means, and a typo would quietly give an empty menu. ActionGroups names the four groups, lets them be combined, and has All for the complete set. The strings themselves stay on the entries exactly as they are, since the view probably uses them to arrange the menu.

I considered filtering the finished entries by their third argument instead. That would depend on how TaskAction exposes the value, which I would still have to check, and it would build tooltips only to throw them away. Wrapping each run of entries in a condition would work too, but it would push well over a hundred lines one level deeper. Splitting the iterator at the points where the group string changes leaves the entries untouched and gives each group a method of its own.

The split must not disturb evaluation. The new methods are iterators too, and CreateTaskActions walks them in the sequence FloatingMenus, Modify, Restore, Cut, so entries are still created one at a time as the result is enumerated. The icon folder is still worked out once at the top and handed to each method as imagesFolder, so all icons in one pass keep coming from the same folder. The methods can be static, because the entries need nothing from the instance.

Compatibility rests on the parameterless constructor. Core checks EditElementsViewModel.Disposed and creates the view model with no arguments, so that form has to remain and keep its meaning. I keep it as a real constructor that forwards ActionGroups.All rather than giving a parameter a default value, so anything that needs a parameterless constructor, such as creation by reflection or from markup, still finds one. The title is set in the constructor both paths reach, so a narrowed menu carries the same title as the full one.

Some concrete values show the difference. Today new EditElementsViewModel() yields fourteen entries, and it yields the same fourteen afterwards, because All has every flag and each of the four conditions holds. With ActionGroups.Cut, whose value is 8, only the last condition holds and the menu has the five entries starting at cCutBeams. With Restore | Cut, which is 12, it has seven: the two restore entries first, then the five for cutting. Neither of those two requests can be expressed at present.

The edges are small. The order in which a caller combines flags has no influence, since the sequence is fixed in CreateTaskActions. A value of zero selects nothing and gives an empty menu; I leave that as the literal meaning of the request instead of turning it into All, which would hide a mistake in the caller. Two comments need attention as well: the file header describes the first two entries as if they were always present, and the remark at cMoveStuds speaks of the third argument changing from "0", which makes little sense at the start of a separate method.

A test should pin down that the default constructor and ActionGroups.All give the same labels in the same sequence, fourteen of them, through the interface. It should then check each flag alone for two, five, two and five entries, and one combination such as Cut | Restore to show that restore entries still come first. Enumerating the same instance twice should give the same selection both times. Whether such a test can run outside the host application depends on Localization and CustomTooltip, which still has to be checked.

@@ -2,8 +2,9 @@
  * Supplies the floating edit menu with its title and its command entries, each with a localized
  * label, a tooltip and an icon. The constructor sets the title and a static live flag, and Dispose
  * clears that flag. CreateTaskActions, reached through the IMovableMenuViewMainVM interface, picks
- * an icon folder from the steel setting and then yields the entries. The first two entries open
- * the align and split floating menus, and the rest run commands directly.
+ * an icon folder from the steel setting and then yields the entries of the groups chosen at
+ * construction, by default all of them. The entries of the first group open the align and split
+ * floating menus, and the rest run commands directly.
  */
 using Autodesk.Revit.UI;
 using EltaTo.Revit.FramingDimensioning.Common.Executors;
@@ -44,10 +45,37 @@
 
         #endregion
 
+        #region Action groups
+
+        /// <summary>
+        /// The command groups of the menu, in the order in which their entries are yielded.
+        /// </summary>
+        [Flags]
+        public enum ActionGroups
+        {
+            FloatingMenus = 1,
+            Modify = 2,
+            Restore = 4,
+            Cut = 8,
+            All = FloatingMenus | Modify | Restore | Cut
+        }
+
+        private readonly ActionGroups _groups;
+
+        #endregion
+
         #region Constructor
 
-        public EditElementsViewModel()
-        {
+        public EditElementsViewModel() : this(ActionGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a menu that offers only the entries of the given groups.
+        /// </summary>
+        public EditElementsViewModel(ActionGroups groups)
+        {
+            _groups = groups;
             // The title is only the localized text. The align and split menus instead add the
             // component display name in front.
             Title = Localization.GetString("cEditElements");
@@ -73,6 +101,25 @@
             // EltaTo.Revit.RoofPlus assembly, and each entry appends its own file name.
             var imagesFolder = "pack://application:,,,/EltaTo.Revit.RoofPlus;component/Resources/EditElementsIcons" + metalFolder + "/";
 
+            if (_groups.HasFlag(ActionGroups.FloatingMenus))
+                foreach (var action in CreateFloatingMenuActions(imagesFolder))
+                    yield return action;
+
+            if (_groups.HasFlag(ActionGroups.Modify))
+                foreach (var action in CreateModifyActions(imagesFolder))
+                    yield return action;
+
+            if (_groups.HasFlag(ActionGroups.Restore))
+                foreach (var action in CreateRestoreActions(imagesFolder))
+                    yield return action;
+
+            if (_groups.HasFlag(ActionGroups.Cut))
+                foreach (var action in CreateCutActions(imagesFolder))
+                    yield return action;
+        }
+
+        private static IEnumerable<TaskAction> CreateFloatingMenuActions(string imagesFolder)
+        {
             // Both tooltip parts come from Localization, the body under the command key plus
             // "Tooltip". The last two arguments are the icon path and a size string that matches
             // the file name: "32" for the two 32x32 entries that open menus and "16" for the 16x16
@@ -92,9 +139,12 @@
                 "0",
                 new CustomTooltip(Localization.GetString("cShowSplitElementsFloatingMenu"), Localization.GetString("cShowSplitElementsFloatingMenuTooltip")), imagesFolder + "2.Split Elements32x32.png", "32"
             );
-
-            // The third argument changes from "0" to "1" here and stays "1" for the five entries
-            // from moving studs through deleting elements.
+        }
+
+        private static IEnumerable<TaskAction> CreateModifyActions(string imagesFolder)
+        {
+            // The third argument is "1" for the five entries from moving studs through deleting
+            // elements.
             yield return new TaskAction
             (
                 x => cMoveStuds.Execute(x),
@@ -136,6 +186,10 @@
                 "1",
                 new CustomTooltip(Localization.GetString("cDeleteElements"), Localization.GetString("cDeleteElementsTooltip")), imagesFolder + "6.Delete Studs16x16.png", "16"
             );
+        }
+
+        private static IEnumerable<TaskAction> CreateRestoreActions(string imagesFolder)
+        {
             // The third argument is "2" for the two restore entries.
             yield return new TaskAction
             (
@@ -151,7 +205,10 @@
                 "2",
                 new CustomTooltip(Localization.GetString("cRestoreDeletedElements"), Localization.GetString("cRestoreDeletedElementsTooltip")), imagesFolder + "8.Restore Deleted Studs16x16.png", "16"
             );
-
+        }
+
+        private static IEnumerable<TaskAction> CreateCutActions(string imagesFolder)
+        {
             // This entry and the four after it use "3" as the third argument. Their icon paths are
             // passed on a separate line, with the same folder-plus-file rule as the other entries.
             yield return new TaskAction
